Enemy soldiers always land about half their shots on the player when in range, because that split is hard-wired into the firing code. Designers cannot make a particular soldier more or less accurate without editing the script. Make each soldier's hit chance a per-enemy inspector setting. The default must keep today's odds, so existing scenes and levels play exactly as they do now.

Today `show_Muzzle` rolls `Random.Range(0, 10)` on every 0.7 s tick. When `is_Shooting` and `can_damage` are both true, the shot damages the player only if the roll is even, which is `y % 2 == 0`. Five of the ten values pass, so accuracy is fixed at 50% for every soldier in every scene. The per-level damage amounts are already tuned in the branches below. The probability of a hit is the one knob that cannot be turned, and it is tucked into a modulo test that does not read as a probability at all.

I want a public integer percentage on the component, defaulting to 50. The roll becomes `Random.Range(0, 100)`, and a shot hits when the roll is below the percentage. With the default, the values 0 to 49 hit, which is 50 of 100, the same odds as the even-number test. Soldiers configured in existing scenes or built in code therefore keep behaving statistically the same without anyone touching them.

I prefer a percent threshold to extending the parity trick. A test like `y % n == 0` only expresses chances of one in n. "Below the percentage" expresses any whole percent directly and reads naturally in the inspector. An integer percent also matches the integer `Random.Range` overload the code already uses, so the roll and the threshold stay exact with no float rounding. I leave `damgae_per_hit` alone. Its meaning is unclear from this file, and repurposing it could change behaviour for values already saved in scenes.

On the edge cases, 0 means no roll is ever below it, so the soldier never hits. 100 means every roll, which tops out at 99, is below it, so every in-range shot hits. Values outside 0 to 100 already saturate to those two behaviours in the comparison. Still, a designer typing 150 or -5 should see the value snap back into range. I clamp the field in `OnValidate` so the inspector always shows a meaningful percentage. Nothing else in the firing flow changes. The muzzle still shows and the shot sound still plays on every tick while `is_Shooting`, and damage still also requires `can_damage`. The doc comment on `show_Muzzle` describes the old even-half rule, so I rewrite it to describe the threshold.

Two examples show the difference. Under the present code, a roll of 7 misses because it is odd, and a roll of 4 hits. Under the new code with the default 50, a roll of 37 hits and a roll of 62 misses. With the percentage set to 20, only rolls 0 to 19 deal damage. A test should pin down two things: a soldier at 0 never reduces player health across many ticks in range, and one at 100 damages on every tick while in range and shooting.

@@ -35,6 +35,12 @@
     [HideInInspector]
     public float damgae_per_Bullet;
     public float damgae_per_hit;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a shot fired while the player is in range deals damage.
+    /// The default 50 keeps the usual odds of about half the shots hitting; 0 never hits and 100
+    /// always hits. OnValidate clamps inspector values into that range.
+    /// </summary>
+    public int hit_Chance_Percent = 50;
     [HideInInspector]
     public bool can_Move = true;
     public float basic_speed, player_chase_speed, fake_chase_speed;
@@ -190,9 +196,18 @@
     }
 
     /// <summary>
+    /// Keeps hit_Chance_Percent a meaningful percentage when it is edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        hit_Chance_Percent = Mathf.Clamp(hit_Chance_Percent, 0, 100);
+    }
+
+    /// <summary>
     /// Called every 0.7 s by InvokeRepeating from the attack step. Each call while is_Shooting
-    /// plays a shot and shows the muzzle; when the player is in range, Random.Range(0, 10) yields 0
-    /// to 9 and the even half (0, 2, 4, 6, 8) deals damage, so about half the shots hit.
+    /// plays a shot and shows the muzzle; when the player is in range, Random.Range(0, 100) yields
+    /// 0 to 99 and a roll below hit_Chance_Percent deals damage, so with the default 50 the rolls
+    /// 0 to 49 hit and about half the shots land.
     /// </summary>
     void show_Muzzle()
     {
@@ -202,13 +217,13 @@
         {
             return;
         }
-        int y = Random.Range(0, 10);
+        int y = Random.Range(0, 100);
         if (is_Shooting)
         {
             GetComponent<AudioSource>().PlayOneShot(ref_audios[0]);
             ref_muzzle.SetActive(true);
 
-            if (can_damage && y % 2 == 0)
+            if (can_damage && y < hit_Chance_Percent)
             {
 
                 focus_companion_solider = false;
